Picking up either half of the forceps shows its target hint in the same instant, so the player never gets a chance to find the spot unaided. Scenes should be able to set how many seconds a half must be held before its hint appears. Holding time should add up over repeated picks of the same half, so a player who keeps dropping it still gets help, and each half should have its own count. A hint must not appear late for a half that has already landed. Scenes that set nothing must behave as today.

In OnMouseDown the branch for the right half activates forcep_right and, on the very next line, hint_top. The branch for the left half does the same with forcep_left and hint_bottom. Nothing sits between the pick and the hint, so the answer is on screen before the player has moved the tool at all. For a game about placing the halves, that removes the small puzzle, and a scene has no setting to soften it.

What I want is a public number of seconds, hintDelay, defaulting to 0. Since it is a serialized field on a MonoBehaviour, a designer can set it per tool in the inspector. Zero has to mean what happens now: the hint comes on during the pick itself, not one frame later. So the pick must test the delay directly and show the hint straight away when there is nothing to wait for, rather than always leaving it to a later callback.

The obvious tool is Invoke with a delay, which this class already uses for ChangeImages. I decide against it for the hint. An invoked method fires whether or not the tool is still usable, while every mouse handler here first checks that the tag is not "Untagged". If the tool loses its tag during the hold, a scheduled hint would still pop up, and OnMouseUp does its work only for a tagged tool, so the hint could stay on. Counting inside OnMouseDrag, under its existing tag check, avoids that: no tag, no counting, no hint.

The count should survive a release. If every pick started from zero, a player who makes many short, unsure picks would never reach the delay, and that is exactly the player who needs the hint. So heldTime is kept between picks and only grows while a hint is still owed. Once the delay has been held out for a half, later picks of that half show the hint at once, which also seems right: the player has already been given it.

The two halves need separate counts, but they are never in hand together, so one number plus a note of which half it belongs to is enough. hasTopCollided already decides which half a pick hands out, so I store its value at pick time in hintForLeft. When a pick finds the two differing, the half has changed and heldTime returns to 0. Comparing this bool is safer than comparing hint objects, because it still works if a scene assigns one object to both hint fields.

The delicate case is hasTopCollided turning true in the middle of a drag. ForcepCollision and its blood and stomach variants set it from outside, so it can change between two drag calls. With an immediate hint this does not matter for the pick, since the hint is already chosen. With a delayed one, reading the flag only when the time is up would light hint_bottom while the player is still on the pick that began with the right half. Because hintForLeft remembers the pick, a mismatch during the wait simply ends it, and neither hint appears.

The same collision scripts also switch hint_bottom off themselves. They can hide a hint that is showing, but they know nothing of one that is still to come. I therefore also end the wait when the picked half is no longer active. OnMouseDown activates the half before the hint logic runs, so an inactive half during the wait means something has put it away. Landing the left half probably does deactivate it or untag the tool; that should be checked against those scripts, and either of the two stops the hint.

For the same reason the hint must be switched on once, not on every frame after the delay has passed. If the drag kept calling SetActive(true), it would undo the SetActive(false) coming from a collision script a frame later. The hintPending flag is cleared before the hint is shown, so after that the drag leaves the hint objects alone and outside code keeps control of them.

Take a delay of 2 and a player who holds the right half for 1.2 seconds, lets go, and picks it again. Today hint_top is switched on at the start of both picks. With the new behaviour the first pick finds 0 below 2 and starts waiting, and about 1.2 seconds are banked with no hint. The second pick finds 1.2 below 2 and waits again, and hint_top comes on after roughly 0.8 seconds more. A third pick shows it immediately, because the count has reached the delay.

With hintDelay left at 0, the test at pick time is 0 less than 0, which is false, so nothing is pending and the hint shows inside OnMouseDown as it does now. A negative value takes the same path, so it needs no special handling. The wait uses Time.deltaTime, so it stands still when the time scale is zero, which suits a paused game.

OnMouseUp has to end the wait, and I put that before its tag check. If the tool was untagged during the hold, the rest of the handler is skipped, yet a stale pending flag should not survive into a later press that may be treated differently. heldTime is deliberately left as it is there. Names other scripts touch, namely hasTopCollided and hint_bottom, keep their type and meaning, so those scripts need no attention.

A test should pin the default first: with no delay set, the matching hint is active as soon as OnMouseDown returns, for both halves. Then, with a delay of 2 and drag steps of 0.5 seconds, the hint should be off after three steps and on after the fourth, also when a release falls between them. Finally, setting hasTopCollided during the wait should leave both hints off for the rest of that drag, and the next pick should start the left half from zero.

@@ -13,6 +13,20 @@
 	public GameObject hint_top, hint_bottom;
 	public bool hasTopCollided;
 	public Collider2D [] movingCollider;
+	/// <summary>
+	/// Seconds a half must be held before its hint appears; 0 shows the hint on the pick itself.
+	/// </summary>
+	public float hintDelay = 0f;
+
+	/// <summary>
+	/// Seconds the current half was held while its hint was still owed, summed over its picks.
+	/// </summary>
+	private float heldTime = 0f;
+	/// <summary>
+	/// Value of hasTopCollided at the last pick, so heldTime and the hint stay with that half.
+	/// </summary>
+	private bool hintForLeft = false;
+	private bool hintPending = false;
 
 	private bool canMove = false;
 	/// <summary>
@@ -52,14 +66,14 @@
 				// Picks get enlarged by RESIZE_DIFF; ChangeImages restores s afterward.
 				forcep_right.transform.localScale = new Vector2 ( s.x + MyConstants.RESIZE_DIFF, s.y + MyConstants.RESIZE_DIFF );
 				forcep_right.SetActive ( true );
-				hint_top.SetActive(true);
+				StartHint ();
 				// Removing a running iTween stops a return tween from fighting the drag.
 				if ( forcep_right.GetComponent<iTween>() ) {
 					Destroy ( forcep_right.GetComponent<iTween>() );
 				}
 			} else { //do this if the right forceps was already used and merged, the left can be used now
 				forcep_left.SetActive( true );			//left forceps
-				hint_bottom.SetActive(true);
+				StartHint ();
 				forcep_left.transform.localScale = new Vector2 ( s.x + MyConstants.RESIZE_DIFF, s.y + MyConstants.RESIZE_DIFF );
 				if ( forcep_left.GetComponent<iTween>() ) {
 					Destroy ( forcep_left.GetComponent<iTween>() );
@@ -79,6 +93,9 @@
 	void OnMouseDrag () {
 
 		if ( gameObject.tag != "Untagged" ) {
+			// Counted here rather than by Invoke, so an untagged tool never brings up a hint.
+			WaitForHint ();
+
 			//move the picked forceps (or moving_tool)
 			if ( !hasTopCollided ) {
 				// Depth 10 sets the world plane the mouse maps onto; the camera distance must
@@ -91,6 +108,9 @@
 	}
 	
 	void OnMouseUp () {
+
+		// A release ends the wait even for an untagged tool; heldTime is kept for the next pick.
+		hintPending = false;
 		
 		if ( gameObject.tag != "Untagged" ) {
 			//return to original place
@@ -120,6 +140,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the hint of the half just picked, or starts waiting if hintDelay is not yet held out.
+	/// </summary>
+	void StartHint () {
+
+		// The other half is in hand now, so its count starts from zero.
+		if ( hintForLeft != hasTopCollided ) {
+			hintForLeft = hasTopCollided;
+			heldTime = 0f;
+		}
+
+		hintPending = heldTime < hintDelay;
+		if ( !hintPending )
+			ShowHint ();
+	}
+
+	/// <summary>
+	/// Counts the holding time during a drag and shows the hint once when it is due.
+	/// </summary>
+	void WaitForHint () {
+
+		if ( !hintPending )
+			return;
+
+		// The picked half landed or was put away during this drag, so its hint is no longer wanted.
+		GameObject half = hintForLeft ? forcep_left : forcep_right;
+		if ( hintForLeft != hasTopCollided || !half.activeSelf ) {
+			hintPending = false;
+			return;
+		}
+
+		heldTime += Time.deltaTime;
+		if ( heldTime >= hintDelay ) {
+			// Cleared first: collision scripts may hide the hint later and it must stay hidden.
+			hintPending = false;
+			ShowHint ();
+		}
+	}
+
+	void ShowHint () {
+
+		if ( hintForLeft )
+			hint_bottom.SetActive(true);
+		else
+			hint_top.SetActive(true);
+	}
+
 	void ChangeImages () {
 
 		tray_img.enabled = true;
